A file that needs no more data when the sender's offer arrives, either empty or resumed at its full size, gets a handshake reply but no shutdown message, so the transfer can hang open. Such transfers should finish like any other.

The receiver announces the end of a transfer by sending its shutdown token, and today it does so only in the data path, after a chunk brings CompletedSize up to FileSize. The handshake path sets handShakeReceived, replies through SendACK and stops there. That assumes at least one chunk is still to come, which is not the case for an empty file or for one resumed at its full length.

With FileSize 0 and CompletedSize 0, a valid offer currently produces the reply and nothing else. The sender probably has nothing to send, so no chunk ever triggers the shutdown and both sides wait. A file of 1000 bytes resumed at 1000 ends up the same way. With the new check both cases get the reply and then the shutdown token straight away. A file of 1000 bytes resumed at 400 still gets only the reply at handshake time, and its token goes out once a write reaches 1000.

I could raise completion locally as soon as the offer is accepted, but that would skip the closing exchange and leave the sender without its shutdown message. Sending the existing token keeps the messages as they are and only covers the moment that is missed. Since the handshake and the data path now ask the same question, I put the comparison and the send into one small helper, SendShutdownIfComplete, so the two cannot drift apart. The call has to come after SendACK, because the sender presumably expects its handshake answer first. I still need to check that the sender accepts a shutdown immediately after that answer.

A malformed GUID still lands in the FormatException handler before anything is sent, so a bad offer triggers no shutdown. Tests should pin down the order of reply and token for an empty file and for a fully resumed one, the absence of an early token for a partly resumed one, and a single token when the last chunk arrives normally.

@@ -81,6 +81,9 @@
                             // The reply is the offer followed by the remote peer's token, which
                             // the sender compares with its own token plus its local peer token.
                             SendACK(initOffer);
+                            // An empty file, or one resumed at its full size, needs no data
+                            // chunk, so the shutdown token has to follow the reply directly.
+                            SendShutdownIfComplete();
                         }
                         catch (FormatException ex)
                         {
@@ -126,6 +129,18 @@
             tranSession.Send(String2Buffer(this.shutdownToken));
         }
 
+        /// <summary>
+        /// Sends the shutdown token when no file data is outstanding. Called after the handshake
+        /// reply and after each written chunk.
+        /// </summary>
+        private void SendShutdownIfComplete()
+        {
+            if (this.fileInfo.CompletedSize == this.fileInfo.FileSize)
+            {
+                SendShutdown();
+            }
+        }
+
 
         private void ProcessFileData(SessionEventArgs e)
         {
@@ -162,10 +177,7 @@
 
                 // Reaching the full size sends the shutdown token. Later buffers then go to the
                 // completion branch of OnObjectReceived.
-                if (this.fileInfo.CompletedSize == this.fileInfo.FileSize)
-                {
-                    SendShutdown();
-                }
+                SendShutdownIfComplete();
             }
             catch (Exception ex)
             {
